FormatPlainTextAsHtml loses the layout of indented plain text. A tab shows as a single blank in a browser, the first blank of an indented line disappears, and a carriage return without a line feed gives no line break. Listings, small tables and text with old line ends therefore come out run together or shifted.

Callers should be able to ask for output that keeps indentation, tab stops and every line end, with a tab distance they can set: eight columns if unset, and anything below one rejected. Existing calls must keep giving exactly the HTML they give today.

FormatPlainTextAsHtml walks the string one character at a time and appends an HTML form of each to a StringBuilder. It remembers only the previous character, in prevCh. That is enough to recognise a run of blanks, but not to know where in a line the current character stands, and most of the layout that goes missing depends on that position.

The blank case shows this well. The first blank of a run stays a plain space and later ones become "&nbsp;", which works between two words. Straight after a "<br />", however, a browser discards a plain space, so an indented line is always one blank too narrow, and a line indented by a single blank is not indented at all.

Tabs have no case of their own. They reach the default branch, whose numeric entity test starts at 160, so a tab goes into the HTML as a raw tab character. HTML treats that as ordinary white space and shows one blank, whatever column the tab was meant to reach. Two rows with cells of different lengths then stop lining up.

The third loss is the carriage return. Its case is an empty break, and the comment beside it says that a lone "\r" gives no break. Dropping it is right for "\r\n", because the line feed already produces the "<br />". It is wrong for text whose lines end in "\r" alone, since all of its lines merge into one.

I do not want to correct these in the existing one-argument call. Its output is compared with exact HTML by the tests, and page content that already goes through it would probably shift on screen. So the one-argument method stays and asks for PlainTextLayout.Flow, which stands for today's rules, while a second overload accepts PlainTextLayout.Preserve and a tab size. An enum reads better at the call site than a bare true, and the optional tabSize falls back to DefaultTabSize, which is 8.

One alternative is to wrap the result in a pre element or to rely on a style rule. That would turn a method that returns inline text with breaks into one that returns a block, and every place that shows the text would have to cooperate. Another is to expand tabs and normalise line ends in the string first and then call the present method. That handles tabs and carriage returns, but the leading blank would still be lost, because that choice is made inside the loop. Keeping all three decisions in the loop means the escaping is written once.

The new piece of state is column, the position of the current character in its line, starting at zero. From it and prevCh I derive plainBlank before the switch: a blank may be a plain space if it does not follow another blank and, in the preserving layout, is not at column zero. In the Flow layout the second half never applies, so the condition is the same prevCh != ' ' test the blank case makes now.

A tab in the preserving layout fills the distance to the next multiple of tabSize. NextColumn works that out as column + tabSize - column % tabSize, so a tab that already stands on a stop moves a full tabSize further, as editors do. AppendBlanks writes the blanks, with a plain space in front only where plainBlank allows one. That keeps a place for the browser to wrap a long line. Afterwards prevCh is set to a blank rather than the tab, so a real blank after a tab continues the run and does not collapse into it.

Take "a\tb\rc" with a tab size of 4. The present code gives "a", a raw tab, then "bc", which shows as "a bc" on one line. In the preserving layout the tab stands at column 1 and the next stop is 4, so it becomes three blanks, and the carriage return is followed by "c" rather than a line feed, so it breaks. The result is "a &nbsp;&nbsp;b<br />c".

For "x\n  y" the present result is "x<br /> &nbsp;y", where the browser drops the plain space and shows an indent of one. The preserving layout sees column zero after the line feed and gives "x<br />&nbsp;&nbsp;y", an indent of two. With Flow, or through the one-argument call, the string is still "x<br /> &nbsp;y".

Line ends need care so that nothing is counted twice. The carriage return looks one character ahead and breaks only when no line feed follows, which includes the last position of the string, so the bounds check comes before the index. "a\r\nb" therefore keeps a single "<br />" in both layouts, while "a\r\rb" gives two in the preserving one. Both characters reset the column, which is harmless for the pair.

Columns are not the same as chars. The second half of a surrogate pair, a combining accent and an invisible format character occupy no column of their own, and counting them would pull the following tab stop to the left. NextColumn leaves the column alone for those, using CharUnicodeInfo from System.Globalization, which already supplies the NumberFormatInfo used for numeric entities. I do not attempt double-width East Asian characters; their width depends on the font. Even the simple cases line up exactly only in a fixed-width font, and the summary of the new overload says so.

A tab size below one has no meaning, and zero would divide by zero in the modulo, so the overload throws ArgumentOutOfRangeException before doing anything else. That check also comes before the null check on the text, so a wrong argument shows up even when the text happens to be null. The one-argument call always passes the default size and cannot reach the exception; null text still gives an empty string there.

Tests should pin the two examples above in both layouts, since the Flow results guard existing callers. Beyond those I would cover a tab at the start of a line, which must give only "&nbsp;" entities, a tab exactly on a stop, a blank before and after a tab, "\r\n" against a lone "\r" including one at the end of the text, a combining accent before a tab, and a tab size of zero. Escaping of markup characters next to expanded tabs deserves one case as well, to show that the layout choice leaves it alone.

@@ -15,6 +15,29 @@
         public static readonly string[] Verbs = { "GET", "POST", "HEAD", "PUT", "DELETE", "TRACE", "OPTIONS" };
 
         /// <summary>
+        /// Distance between tab stops, in columns, when the caller of FormatPlainTextAsHtml names none.
+        /// </summary>
+        public const int DefaultTabSize = 8;
+
+        /// <summary>
+        /// How the blanks, tabs and line ends of plain text are carried over to HTML.
+        /// </summary>
+        public enum PlainTextLayout
+        {
+            /// <summary>
+            /// Runs of blanks keep their width inside a line. Tabs are copied as they are, and a
+            /// carriage return without a line feed gives no break.
+            /// </summary>
+            Flow,
+
+            /// <summary>
+            /// Lines keep their indentation, tabs reach the next tab stop and a carriage return
+            /// without a line feed ends the line.
+            /// </summary>
+            Preserve
+        }
+
+        /// <summary>
         /// Full url encode that does not handle query strings encoding.
         /// </summary>
         /// <param name="fullUrlToEncode"></param>
@@ -181,6 +204,23 @@
         /// <returns></returns>
         public static string FormatPlainTextAsHtml(String s)
         {
+            return FormatPlainTextAsHtml(s, PlainTextLayout.Flow);
+        }
+
+        /// <summary>
+        /// Encodes all characters and carries blanks, tabs and line ends over to HTML in the given
+        /// layout. Columns line up exactly only when the result is shown in a fixed width font.
+        /// </summary>
+        /// <param name="s">Plain text; null gives an empty string.</param>
+        /// <param name="layout">How blanks, tabs and line ends are treated.</param>
+        /// <param name="tabSize">Distance between tab stops, at least 1. Only a preserved layout
+        /// makes use of it.</param>
+        /// <returns>Encoded HTML.</returns>
+        public static string FormatPlainTextAsHtml(String s, PlainTextLayout layout, int tabSize = DefaultTabSize)
+        {
+            if (tabSize < 1)
+                throw new ArgumentOutOfRangeException("tabSize", "The tab size must be at least 1.");
+
             if (s == null)
                 return String.Empty;
 
@@ -190,11 +230,20 @@
 
             char prevCh = '\0';
 
+            bool preserveLayout = layout == PlainTextLayout.Preserve;
+
+            // Column of the current character in its line, kept only for a preserved layout.
+            int column = 0;
+
             // Escape characters.
 
             for (int i = 0; i < len; i++)
             {
                 char ch = s[i];
+
+                // The first blank of a run can stay a plain space, where the line may wrap. Browsers
+                // drop it at the start of a line, so preserved indentation must not begin with it.
+                bool plainBlank = prevCh != ' ' && !(preserveLayout && column == 0);
 
                 switch (ch)
                 {
@@ -217,9 +266,13 @@
                     case '\n':
                         builder.Append("<br />");
                         break;
-                    // Carriage returns are dropped so "\r\n", "\n" and a lone "\n" each give one
-                    // "<br />"; a lone "\r" gives no break.
+                    // The carriage return of "\r\n" is always dropped, so the pair gives one
+                    // "<br />". A lone "\r" gives a break only when the layout is preserved.
                     case '\r':
+                        if (preserveLayout && !(i + 1 < len && s[i + 1] == '\n'))
+                        {
+                            builder.Append("<br />");
+                        }
                         break;
                     /*
                     * Formats blank into &nbsp;  This happens anytime after the first
@@ -228,14 +281,26 @@
                     case ' ':
                         // The first blank in a run stays a plain space and each later one becomes
                         // "&nbsp;", so three blanks give " &nbsp;&nbsp;" and the run keeps its
-                        // width in HTML.
-                        if (prevCh != ' ')
+                        // width in HTML. Preserved indentation consists of "&nbsp;" only.
+                        if (plainBlank)
                         {
                             builder.Append(ch);
                         }
                         else
                         {
                             builder.Append("&nbsp;");
+                        }
+                        break;
+                    // Copied as it is, a tab shows as a single blank in HTML, so a preserved layout
+                    // fills the columns up to the next tab stop instead.
+                    case '\t':
+                        if (preserveLayout)
+                        {
+                            AppendBlanks(builder, NextColumn(column, ch, tabSize) - column, plainBlank);
+                        }
+                        else
+                        {
+                            builder.Append(ch);
                         }
                         break;
                     default:
@@ -253,10 +318,55 @@
                         break;
                 }
 
-                prevCh = ch;
+                if (preserveLayout)
+                {
+                    column = NextColumn(column, ch, tabSize);
+                }
+
+                // A blank after an expanded tab carries on the same run of blanks.
+                prevCh = preserveLayout && ch == '\t' ? ' ' : ch;
             }
 
             return builder.ToString();
+        }
+
+        /// <summary>
+        /// Gets the column that follows a character standing at the given column of a line.
+        /// </summary>
+        private static int NextColumn(int column, char ch, int tabSize)
+        {
+            if (ch == '\n' || ch == '\r')
+                return 0;
+
+            // A tab that already stands on a stop moves on to the next one.
+            if (ch == '\t')
+                return column + tabSize - column % tabSize;
+
+            // The second half of a surrogate pair belongs to the character before it.
+            if (Char.IsLowSurrogate(ch))
+                return column;
+
+            switch (CharUnicodeInfo.GetUnicodeCategory(ch))
+            {
+                // Combining accents and invisible characters take no column of their own.
+                case UnicodeCategory.NonSpacingMark:
+                case UnicodeCategory.EnclosingMark:
+                case UnicodeCategory.Format:
+                    return column;
+                default:
+                    return column + 1;
+            }
+        }
+
+        /// <summary>
+        /// Appends blanks that keep their width in HTML; only the first can be a plain space.
+        /// </summary>
+        private static void AppendBlanks(StringBuilder builder, int count, bool firstIsPlain)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                builder.Append(i == 0 && firstIsPlain ? " " : "&nbsp;");
+            }
         }
         #endregion
 
